The list of saved resources can only be shown whole. The view model offers no way to narrow it, so once many resources are saved, finding one means scrolling. I want a search that keeps only the resources whose title or type name contains the typed text, ignoring case. It should have a way to clear it. The narrowed list must stay current when resources are reloaded, deleted or added. The full Resources collection, and every screen that uses it today, must keep behaving exactly as it does now.

Today the view model exposes one list, Resources, a ReadOnlyObservableCollection<Resource> that Load fills from resourcesService.FindAllAsync(). Open, delete and share each act on a single resource handed in by a command. There is no state describing which part of the list the user wants to see. Any narrowing would have to happen in each view, outside the view model that already owns the list.

I want the narrowing to live here. The view model already owns the list, its loading and its lifetime. A search that sits next to the list can react to the list changing. A view-side filter would have to rediscover those changes on its own.

The first decision is whether to filter Resources in place or to offer a second collection. The main Android screen iterates Resources in a foreach after Load and subscribes to its CollectionChanged by casting it to INotifyCollectionChanged. If I swapped Resources for a filtered copy, that screen would silently start showing a subset, and the service's live collection would no longer sit behind that property. So Resources stays exactly what FindAllAsync returns. I add a separate FilteredResources next to it, and nothing a caller does with Resources today changes.

FilteredResources is a ReadOnlyObservableCollection wrapped around one private ObservableCollection that the class owns. It is created once in the constructor and never replaced, so a view can bind to it or subscribe to it once. Rebuilding means clearing the inner collection and re-adding the matches in the order Resources holds them. Rebuilding costs one pass over the list. A saved-resources list is small, so computing incremental moves from the change arguments is not worth it. Each rebuild raises a reset notification followed by one add per match, and a bound list view handles that without trouble.

The search itself is a SearchText string property. Its setter does nothing when the value is unchanged. Otherwise it stores the value, raises property change for itself and for a small IsSearching flag, and rebuilds the filtered view. IsSearching is true when the text has something other than whitespace in it. A view can use it to show a clear button or an empty-result hint without repeating that test. ClearSearchCommand sets SearchText to null, following the same RelayCommand pattern as OpenAddNewResourceCommand.

Matching is plain. The term is the trimmed search text. A resource matches when its Title contains the term, or when the name of its Type contains it, both compared with StringComparison.OrdinalIgnoreCase. A null Title is treated as not matching by title, and it can still match by type. Null, empty or whitespace-only search text matches everything, so clearing the search and having never searched look the same.

The harder part is keeping the filtered view current. Resources changes in two ways. Load assigns a whole new collection, and I handle that in the Resources setter. Before storing the new value, the setter detaches its handler from the old collection's CollectionChanged. Afterwards it attaches to the new one and then rebuilds. Both steps go through the INotifyCollectionChanged cast, because ReadOnlyObservableCollection exposes the event only through that interface. Detaching matters because Load can run more than once, and a stale subscription would keep rebuilding from a collection nobody shows.

The second way is the collection changing under us. DeleteResource calls resourcesService.RemoveAsync and, as its comment says, does not touch Resources itself. AddResource calls AddAsync the same way. Since the main screen redraws on the collection's CollectionChanged, the service probably updates the collection it handed out. My handler on that event simply rebuilds, so a deleted resource disappears from FilteredResources as well. A new one appears there if it matches.

Order of events is worth a thought. The view model subscribes inside the setter, during Load. The main screen subscribes only after awaiting Load, so when a removal fires, the filtered view has already been rebuilt by the time the screen's handler runs. I am also careful about the constructor. The private ObservableCollection is a field initializer, so it exists before anything can assign Resources. FilteredResources is wrapped around it in the constructor, next to the other command set-up. It is placed after the line with the comment about NavigationService, so that comment still sits on the line it describes.

For edge cases: before Load, or if FindAllAsync throws on the first Load, resources is null. ApplyFilter then clears the filtered view and returns, so FilteredResources is empty rather than null. If FindAllAsync throws on a later Load, the setter is never reached. Resources keeps its previous value, and the filtered view keeps matching it. Setting the same SearchText twice does not rebuild. Typing "alps " with a trailing space behaves like "alps" because of the trim, but the stored SearchText keeps what was typed, so an editor bound to it does not jump.

Two examples make the behaviour concrete. Say Resources holds "Alps tour" of type EquirectangularTwoEyesVideo and "Beach walk" of another type. Today the view model can only give a view both items, whatever the user types. With the new lines, SearchText "ALPS" leaves FilteredResources as just "Alps tour", and IsSearching is true. SearchText "twoeyes" also yields "Alps tour", through the type name. SearchText "   " yields both again, with IsSearching false. If "Alps tour" is then deleted through DeleteResourceCommand while "alps" is the search, the service's collection change triggers a rebuild and FilteredResources becomes empty.

Besides the new members, the file needs a using for System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The header comment gets a sentence about the search. The comment in Load gains a note that assigning Resources also rebuilds the filtered view, which stays true. Nothing in ExecuteWithLoading, the commands or AddResource changes. The Android views keep using Resources until someone wires a search box to SearchText and FilteredResources.

Tests should pin down these points. An empty or whitespace SearchText shows everything. Matching ignores case and covers both title and type name. Order follows Resources. Assigning a new Resources collection detaches from the old one, so changing the old collection afterwards leaves FilteredResources alone. A removal in the current collection shows up in FilteredResources. ClearSearchCommand restores the full list and flips IsSearching back to false.

@@ -1,6 +1,9 @@
 /*
  * Drives the list of saved resources: Load fetches them, and the commands open one in the viewer,
- * delete one after confirmation, share one, or go to the add form. Most work goes through
+ * delete one after confirmation, share one, or go to the add form. SearchText narrows the list to
+ * the resources whose title or type name contains it, ignoring case; FilteredResources holds that
+ * narrowed view and follows every change to Resources, and ClearSearchCommand empties the search.
+ * Most work goes through
  * ExecuteWithLoading, which toggles IsLoading and logs rather than rethrows exceptions, so callers
  * of those paths never see failures. AddResource offers a second way in that takes raw strings,
  * checks them, then saves and opens the resource with a rollback on failure.
@@ -11,6 +14,7 @@
 using RalriBex.Vr.ViewModels.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace RalriBex.Vr.ViewModels
@@ -27,6 +31,9 @@
         private RelayCommand<Resource> deleteResourceCommand;
         private RelayCommand<Resource> shareResourceCommand;
         private RelayCommand openAddNewResourceCommand;
+        private RelayCommand clearSearchCommand;
+
+        private readonly ObservableCollection<Resource> filteredResources = new ObservableCollection<Resource>();
 
         private bool isLoaded;
         public bool IsLoaded
@@ -46,12 +53,59 @@
             get { return this.resources; }
             set
             {
+                if (this.resources != null)
+                {
+                    ((INotifyCollectionChanged)this.resources).CollectionChanged -= this.OnResourcesCollectionChanged;
+                }
+
                 this.resources = value;
+
+                // Follow later additions and removals in the new collection so the filtered view
+                // stays in step with it.
+                if (this.resources != null)
+                {
+                    ((INotifyCollectionChanged)this.resources).CollectionChanged += this.OnResourcesCollectionChanged;
+                }
+
                 this.OnPropertyChanged("Resources");
+                this.ApplyFilter();
             }
         }
 
         public Resource CurrentResource { get; private set; }
+
+        private string searchText;
+
+        /// <summary>
+        /// Text that narrows FilteredResources to the resources whose title or type name contains
+        /// it, ignoring case; null, empty or whitespace shows every resource.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                if (this.searchText == value)
+                {
+                    return;
+                }
+
+                this.searchText = value;
+                this.OnPropertyChanged("SearchText");
+                this.OnPropertyChanged("IsSearching");
+                this.ApplyFilter();
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(this.searchText); }
+        }
+
+        /// <summary>
+        /// The resources that match SearchText, in the same order as Resources.
+        /// </summary>
+        public ReadOnlyObservableCollection<Resource> FilteredResources { get; private set; }
 
         public RelayCommand<Resource> OpenResourceCommand
         {
@@ -90,6 +144,16 @@
             {
                 this.openAddNewResourceCommand = value;
                 this.OnPropertyChanged("OpenAddNewResourceCommand");
+            }
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get { return this.clearSearchCommand; }
+            set
+            {
+                this.clearSearchCommand = value;
+                this.OnPropertyChanged("ClearSearchCommand");
             }
         }
 
@@ -108,6 +172,9 @@
             // Uses the base class NavigationService property rather than the field, and does not
             // set the loading flag.
             this.OpenAddNewResourceCommand = new RelayCommand(() => this.NavigationService.NavigateToAdd());
+
+            this.FilteredResources = new ReadOnlyObservableCollection<Resource>(this.filteredResources);
+            this.ClearSearchCommand = new RelayCommand(() => this.SearchText = null);
         }
 
         public async Task Load()
@@ -117,7 +184,8 @@
                 await this.ExecuteWithLoading(async () =>
                 {
                     // Replaces the whole collection; if FindAllAsync throws, Resources keeps its
-                    // previous value and the exception is only logged.
+                    // previous value and the exception is only logged. Setting Resources also
+                    // rebuilds FilteredResources for the current SearchText.
                     this.Resources = await this.resourcesService.FindAllAsync();
                 });
             }
@@ -155,6 +223,43 @@
             // Sharing is started and not awaited, and does not go through ExecuteWithLoading, so
             // IsLoading stays unchanged and failures are not logged here.
             this.shareService.ShareResource(resource).FireAndForget();
+        }
+
+        private void OnResourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredResources from Resources for the current SearchText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.filteredResources.Clear();
+            if (this.resources == null)
+            {
+                return;
+            }
+
+            foreach (var resource in this.resources)
+            {
+                if (this.MatchesSearch(resource))
+                {
+                    this.filteredResources.Add(resource);
+                }
+            }
+        }
+
+        private bool MatchesSearch(Resource resource)
+        {
+            if (string.IsNullOrWhiteSpace(this.searchText))
+            {
+                return true;
+            }
+
+            var term = this.searchText.Trim();
+            return (resource.Title != null && resource.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || resource.Type.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
